The friendly-link form saves whatever it is given. An empty site name or address is stored as a blank link. Submitting without picking a link type only produces the generic "operation failed" alert, so the admin is not told what was wrong. Addresses typed without a scheme, such as a bare domain, are stored as they are and probably become relative links on the site. Before anything is saved, the form should check that a name, an address and a link type are all given, and say which one is missing. Addresses without a scheme should get http:// in front.

Today bt_OK_Click checks only whether _sn is present and then calls Update or Add. Each of those copies the trimmed form fields into the business object, runs int.Parse on LinkType.SelectedValue and saves. Nothing in that path looks at the content of WebName or WebUrl, so blank values go straight into t_Links. The only failure an admin ever sees is the catch block's "发生异常，操作失败！", which does not say what caused it.

Take an admin on the add form who types a name and an address but selects no radio item. LinkType.SelectedValue is an empty string, int.Parse("") throws, and the catch redirects to the list with the generic failure text. The fix is a check that runs before the save and names the missing field. With the new lines, that same submission shows "请选择链接类型！" and returns to Admin_Links.aspx?action=add, and nothing is written. A submission with a blank name is saved today and reports success. With the new lines it shows "请输入网站名称！" instead.

I put the check at the top of bt_OK_Click, not inside Add and Update. Both paths need the same rules, and one entry point keeps the rules in one place. A private CheckForm returns false after raising its alert, and the handler simply returns. The order of the checks is name, then address, then type, and only the first missing one is reported. That keeps the alert to one short sentence, which matches every other message the page gives.

Where to send the user matters. After a postback the page probably shows neither panel unless a handler turns one on, so returning without a redirect could leave an empty page. CheckForm therefore reuses FunClass.Alart.ShowAlart with AlartState.Redirect, the only alert mode the page already uses. The target depends on whether _sn is set. With an sn it goes back to action=edit&sn= with the same value, the same URL form that RepList_ItemCommand builds. Without one it goes to action=add. One trade-off is that the redirect reloads the form, so on an edit the stored record is shown again, and on an add the form comes back empty. I accept that because the message is specific, and it avoids depending on how the panels behave on postback.

For the type check I test LinkType.SelectedIndex < 0, not the value text. No selection is exactly the case that makes int.Parse fail today. If an item somehow carries a non-numeric value, the existing catch still handles it, so Add and Update keep their try blocks unchanged.

The scheme fix is a small NormalizeUrl applied to WebUrl in both Add and Update. If the trimmed text already starts with http:// or https://, compared without case, it is kept as typed. Otherwise "http://" goes in front. An empty string is returned unchanged, although CheckForm has already refused that case. I leave LogoUrl alone on purpose, because a logo can well be a path on the same site, where a scheme would break it. I chose http rather than https because the admin can always type https explicitly, and http is the scheme that works in every case where no scheme was given.

For a submission that passes the checks, nothing else changes. The success texts, the redirect to action=mag, the catch messages and the delete and sort handlers stay as they are. The list view and BindOne do not touch these new helpers. Records already stored without a scheme are not rewritten, and they only get the prefix the next time they are edited and saved.

A test should pin down four cases. A blank name, a blank address and a missing type each give their own message and leave the table untouched. The redirect target is the add URL when there is no sn, and the edit URL with the same sn when there is one. An address that already has http:// or https://, in any letter case, is stored as typed. A bare host gets exactly one "http://" in front, and a second save of the same record does not add another.

@@ -94,6 +94,11 @@
 
     protected void bt_OK_Click(object sender, EventArgs e)
     {
+        // Incomplete input goes back to the form with a message before anything is saved.
+        if (!CheckForm())
+        {
+            return;
+        }
         // _sn stays null when the query has no sn, which is why both checks are made.
         if (_sn != null && _sn != "")
         {
@@ -258,7 +263,7 @@
             add.Items.LinkType = int.Parse(LinkType.SelectedValue);
             add.Items.LogoUrl = LogoUrl.Text.Trim();
             add.Items.WebName = WebName.Text.Trim();
-            add.Items.WebUrl = WebUrl.Text.Trim();
+            add.Items.WebUrl = NormalizeUrl(WebUrl.Text.Trim());
             add.connectionType = false;
             add.RunBusiness(true);
             FunClass.Alart.ShowAlart(HttpContext.Current, "成功添加友情链接！", FunClass.Alart.AlartState.Redirect, "Admin_Links.aspx?action=mag");
@@ -285,7 +290,7 @@
             update.Items.LinkType = int.Parse(LinkType.SelectedValue);
             update.Items.LogoUrl = LogoUrl.Text.Trim();
             update.Items.WebName = WebName.Text.Trim();
-            update.Items.WebUrl = WebUrl.Text.Trim();
+            update.Items.WebUrl = NormalizeUrl(WebUrl.Text.Trim());
             update.connectionType = false;
             update.RunBusiness(true);
             FunClass.Alart.ShowAlart(HttpContext.Current, "成功修改友情链接！", FunClass.Alart.AlartState.Redirect, "Admin_Links.aspx?action=mag");
@@ -309,4 +314,50 @@
         del.connectionType = false;
         del.RunBusiness(true);
     }
+
+    /// <summary>
+    /// Checks that the name, the address and a link type are all given. On the first missing one
+    /// it shows an alert that sends the user back to the same form, edit when sn is present and
+    /// add otherwise, and returns false.
+    /// </summary>
+    private bool CheckForm()
+    {
+        string msg = "";
+        if (WebName.Text.Trim() == "")
+        {
+            msg = "请输入网站名称！";
+        }
+        else if (WebUrl.Text.Trim() == "")
+        {
+            msg = "请输入网站地址！";
+        }
+        else if (LinkType.SelectedIndex < 0)
+        {
+            msg = "请选择链接类型！";
+        }
+        if (msg == "")
+        {
+            return true;
+        }
+        string back = (_sn != null && _sn != "") ? "Admin_Links.aspx?action=edit&sn=" + _sn : "Admin_Links.aspx?action=add";
+        FunClass.Alart.ShowAlart(HttpContext.Current, msg, FunClass.Alart.AlartState.Redirect, back);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts "http://" in front of an address that has no scheme. Addresses that already start with
+    /// http:// or https://, in any letter case, and empty text are returned unchanged.
+    /// </summary>
+    private string NormalizeUrl(string url)
+    {
+        if (url == "")
+        {
+            return url;
+        }
+        if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return url;
+        }
+        return "http://" + url;
+    }
 }
